A narrower side choice is lost whenever fitting data changes, because all fitted sides are selected again. Someone working on one side must pick it again each time. The choice should last while the fitting still offers it, and be forgotten once it doesn't or the fitting goes away.

When a fitting exists, UpdateSettings takes fittingSides as the selected sides and passes them to _settings.Update, whatever was selected before. SetSelectedSidesCommandExecute hands the converted side to _settings.UpdateSelectedSides and keeps no record of it. So with a Both fitting, a user who picks Left has Left selected only until the next rebuild, which puts Both back even if the fitted sides are the same as before.

I want the service to remember the pick as a Sides value, with Sides.None meaning no pick. Reading the current selection back from _settings at rebuild time would be the other route, but the selection alone does not say whether a person chose it or it was the default. That matters when a Left fitting grows to Both: a default Left has to widen to Both as it does today. For the same reason I remember a pick only when more than one side was on offer. Confirming Left on a Left-only fitting is not a narrowing, so it should not hold the selection back later.

On a rebuild the pick survives if one of the freshly computed actionSides converts to it. With Left picked and a fitting that is still Both, the present lines select Both and the new ones select Left. If the fitting becomes Right, Left is no longer offered, so the pick is dropped and Right is selected, as now; a later return to Both then selects Both instead of reviving Left. When FittingExists is false the pick is cleared too, so it cannot leak into a fitting that is loaded afterwards. One case remains: if another client's data replaces the current data without an empty state in between, the pick carries over. Whether that sequence can happen still has to be checked in the fitting data manager.

SettingsUpdated still depends on what _settings.Update returns, so a rebuild that keeps Left and alters nothing else should probably raise no event where it used to raise one. Tests should pin down Left surviving a Both to Both change, Left giving way to Right, the reset after the fitting disappears, and a Left-only confirmation widening to Both.

@@ -34,6 +34,11 @@
         private readonly ICommand<ActionSide> _setSelectedSidesCommand;
         private readonly IFittingDataManager _fittingDataManager;
         private readonly IDeviceConnection _deviceConnection;
+
+        /// <summary>
+        /// The sides last picked through the command, or None when there is no pick to keep.
+        /// </summary>
+        private Sides _chosenSides = Sides.None;
 
         public ActionSideSelectionService(IFittingDataManager fittingDataManager, IDeviceConnection deviceConnection)
         {
@@ -84,9 +89,15 @@
 
         private void SetSelectedSidesCommandExecute(ActionSide actionSide)
         {
+            var selectedSides = actionSide.ToSides();
+
+            // With a single offered side there is nothing to choose between, so such a pick is not
+            // remembered and the selection can still widen with the fitting.
+            _chosenSides = Settings.AvailableActionSides.Count() > 1 ? selectedSides : Sides.None;
+
             // The event fires only when the converted sides differ from the current selection, so
             // repeating the same selection raises nothing.
-            if (_settings.UpdateSelectedSides(actionSide.ToSides()))
+            if (_settings.UpdateSelectedSides(selectedSides))
             {
                 SettingsUpdated.Notify(this, EventArgs.Empty);
             }
@@ -115,6 +126,7 @@
             // offered and nothing selected.
             if (!FittingExists())
             {
+                _chosenSides = Sides.None;
                 changed = _settings.Update(false, Enumerable.Empty<ActionSide>(), Sides.None);
             }
             else
@@ -123,9 +135,14 @@
 
                 var actionSides = GetAvailableActionSides(fittingSides);
 
-                // The selection is reset to all fitted sides on every rebuild, so a narrower
-                // choice made through the command is replaced whenever fitting data changes.
-                var selectedSides = fittingSides;
+                // A choice made through the command is kept while the fitting still offers it;
+                // otherwise it is forgotten and all fitted sides are selected.
+                if (!actionSides.Any(side => side.ToSides() == _chosenSides))
+                {
+                    _chosenSides = Sides.None;
+                }
+
+                var selectedSides = _chosenSides != Sides.None ? _chosenSides : fittingSides;
 
                 changed = _settings.Update(true, actionSides, selectedSides);
             }
